A performance matrix only has its code checked. A description or overall total colour that is longer than its database column, or an overall target that is not a real number, counts as valid, and the trouble only surfaces at storage time. The code check also misleads: a code that is too long is reported as blank, and a missing code raises an exception instead of failing the check. We want all four values validated against what the table can hold, with messages that state the actual limit. The table layout and saved values must stay as they are.

The matrix registers a single business rule of its own, for Code, after it has called the base. Nothing in InitializeBusinessRules mentions the description, the overall total colour or the overall target. Yet the CREATE TABLE text gives the description 3000 characters and the colour 16, and makes the target a float. So the object knows the limits when it talks to the database and says nothing about them to whoever fills it in.

The Code rule has two faults of its own. ValidateCode returns false both for an empty code and for one above 20 characters, but the only message attached to it is "The code cannot be blank". A user who types too much is told that he has typed nothing. The method also reads code.Length before it reaches string.IsNullOrEmpty, so a null code throws a NullReferenceException and the null test at the end can never do its job.

Take the code DRIVERSAFETYSCORECARD2024, which has 25 characters. Today the first condition is true because 25 is greater than 20, the rule fails, and the text shown is that the code cannot be blank. With the new rule it still fails, but the text reads "The code must be between 1 and 20 characters long". An empty code fails before and after, and the same sentence is right for it too. A null code throws today and simply fails afterwards.

Now take a description of 3200 characters. Today no rule registered here looks at it, so the matrix can count as valid, and the value goes into a parameter declared with size 3000. What happens then depends on the data provider: it probably either cuts the text silently or refuses the insert. Neither is a good way to learn about a limit that was known all along. With the new rule the description fails with a message naming 3000.

The colour behaves the same way at a smaller scale. A value such as #FF336699 has 9 characters and fits the 16 that the column allows. Something like rgba(255,51,102,0.5) has 20 and does not. I check the length only. Demanding a hex pattern is tempting, because the score card page turns this string into a colour, but that page already falls back to a default when the colour is empty, and a stricter format could reject values that are in use and store perfectly well.

Null needs care in the two optional texts. Both columns are declared NULL, so a missing description or colour is legitimate and must pass. Code is declared NOT NULL, so there null has to fail. That is why the optional fields share a small helper that accepts null and compares the length, while the code keeps its own test. Folding all three into one helper would need a flag for whether the value is required, which reads worse than two short conditions.

For the target I only insist on a finite number. A double can hold NaN and both infinities, and a SQL Server float column can hold none of them, so such a value is certain to go wrong there. I do not add a range such as 0 to 100. Nothing in the table definition suggests one, and inventing it could turn matrices that work today into invalid ones. Zero, which is what a new matrix starts with, passes.

The limits themselves are currently written out separately. The figure 20 stands in the validation, in the parameter for the code and in the table definition, while 3000 and 16 each stand in the parameter and the table. Adding rules with their own literals would give every limit three homes. I would rather name each width once and let the rule, its message, the parameter and the table text all read from it, so that widening a column later cannot leave the validation behind.

That sharing must not alter the stored format. Joining the number 20 into the column definition yields exactly [nvarchar](20), and the other two give (3000) and (16), so the CREATE TABLE statement comes out character for character the same. The parameter sizes also keep their values. The insert column list is a public constant, and I leave it alone because it carries no widths.

I considered having the save path itself refuse or trim bad values instead. Trimming would hide the loss from the user, and throwing from Save would put a new exception in front of callers such as the startup code, which saves matrices while it fills the local cache. A business rule is the mechanism this class already uses for the same question about the code, so extending it keeps one way of reporting problems. Whether a broken rule stops anything is decided by the base class and the screens, as it is for Code today.

The rules rely on being found by property name. Code is registered as "Code", so the new ones go in as "Description", "OverallTotalColour" and "OverallTarget". The setters probably ask for validation under those same names, and I have to check that when I make the change. I also keep to one rule per property. Splitting the code into a blank rule and a length rule would give finer messages, but it depends on the base accepting two rules under one name, which I would have to confirm, and a single sentence naming both ends of the range does the job.

There is one nearby mismatch that I leave alone. The template ID goes through an Int parameter into an int column, although the overall ID column is a BIGINT. Whether that width is right is a question about the schema rather than about validating input, and a rule there could reject values that some providers store without complaint. Similarly, a code made only of spaces passes today because its length is above zero, and it goes on passing. Changing that would be a new policy on codes, not a limit of the table.

Some comments have to follow. The summary at the top speaks of a single rule limiting the code, and the constructor's remark says that the non-null defaults exist so that ValidateCode can read the length. After this the code check copes with null by itself, so that reason disappears, while the remark about Save iterating both collections still holds. The summary on InitializeBusinessRules should cover all the rules, too.

Tests should pin the boundaries. A code of 1 and of 20 characters passes, while an empty, a null and a 21-character one fail, and the message mentions 20. A description of 3000 passes and one of 3001 fails; a colour of 16 passes and one of 17 fails; null and empty pass for both. NaN and each infinity fail as a target, and zero and a negative number pass. A last test should compare the CREATE TABLE text with its present wording, since that is where a slip in the shared widths would do real harm.

@@ -3,8 +3,9 @@
  * grade bands. Fetch reads one row by ID and LoadFromReader fills the scalar fields.
  * LoadChildObjects then loads the columns, each of which can load its own ranges, and the grade
  * bands by the matrix Id. Save writes the matrix row, then each column and each grade band under
- * the same transaction, and the Code business rule limits the code to 1 to 20 characters. Static
- * helpers return the table's create and clear SQL and build an insert from XML.
+ * the same transaction. Business rules keep the code to 1 to 20 characters, the description and
+ * the overall total colour within the widths of their columns, and the overall target to a finite
+ * number. Static helpers return the table's create and clear SQL and build an insert from XML.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,29 @@
         private double overallTarget;
 
         /// <summary>
+        /// Width of the MatrixCode column, shared by the Code rule, the insert parameter and the
+        /// table definition.
+        /// </summary>
+        private const int MaxCodeLength = 20;
+
+        /// <summary>
+        /// Width of the MatrixDescription column, shared in the same way.
+        /// </summary>
+        private const int MaxDescriptionLength = 3000;
+
+        /// <summary>
+        /// Width of the OverallTotalColour column, shared in the same way.
+        /// </summary>
+        private const int MaxOverallTotalColourLength = 16;
+
+        /// <summary>
         /// Column list for inserts; Save appends the seven parameters in the same order.
         /// </summary>
         public const string InsertSql = "INSERT INTO TR_PerformanceMatrices( ID, CompanyID, MatrixCode, MatrixDescription, MatrixTemplateID, OverallTotalColour, OverallTarget) VALUES ";
 
         /// <summary>
-        /// Non-null defaults let ValidateCode read code.Length and let Save iterate both
-        /// collections on a new, unsaved matrix.
+        /// The text fields start empty, and the non-null collections let Save iterate both of them
+        /// on a new, unsaved matrix.
         /// </summary>
         public PerformanceMatrix()
         {
@@ -52,23 +69,62 @@
         }
 
         /// <summary>
-        /// Calls the base first so its rules are kept, then registers the Code rule under the
-        /// property name "Code".
+        /// Calls the base first so its rules are kept, then registers one rule for each property
+        /// whose value the table restricts, under the name of that property.
         /// </summary>
         public override void InitializeBusinessRules()
         {
             base.InitializeBusinessRules();
-            AddBusinessRule(new BusinessRule("Code", "The code cannot be blank", new DelegateBusinessRule(ValidateCode)));
-        }
-
+            AddBusinessRule(new BusinessRule(
+                "Code",
+                "The code must be between 1 and " + MaxCodeLength + " characters long",
+                new DelegateBusinessRule(ValidateCode)));
+            AddBusinessRule(new BusinessRule(
+                "Description",
+                "The description cannot be longer than " + MaxDescriptionLength + " characters",
+                new DelegateBusinessRule(ValidateDescription)));
+            AddBusinessRule(new BusinessRule(
+                "OverallTotalColour",
+                "The overall total colour cannot be longer than " + MaxOverallTotalColourLength + " characters",
+                new DelegateBusinessRule(ValidateOverallTotalColour)));
+            AddBusinessRule(new BusinessRule(
+                "OverallTarget",
+                "The overall target must be a finite number",
+                new DelegateBusinessRule(ValidateOverallTarget)));
+        }
+
+        /// <summary>
+        /// The MatrixCode column is NOT NULL, so a missing code fails just as an empty one does.
+        /// </summary>
         private bool ValidateCode()
         {
-            if (code.Length <= 0 || code.Length > 20)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(code) ;
+            return !string.IsNullOrEmpty(code) && code.Length <= MaxCodeLength;
+        }
+
+        private bool ValidateDescription()
+        {
+            return FitsOptionalColumn(description, MaxDescriptionLength);
+        }
+
+        private bool ValidateOverallTotalColour()
+        {
+            return FitsOptionalColumn(overallTotalColour, MaxOverallTotalColourLength);
+        }
+
+        /// <summary>
+        /// A double can be NaN or infinite, which a SQL float column cannot hold.
+        /// </summary>
+        private bool ValidateOverallTarget()
+        {
+            return !double.IsNaN(overallTarget) && !double.IsInfinity(overallTarget);
+        }
+
+        /// <summary>
+        /// Accepts null, because the columns checked with this accept NULL.
+        /// </summary>
+        private static bool FitsOptionalColumn(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength;
         }
         #region Properties
 
@@ -261,10 +317,10 @@
 
                     DatabaseCommand.Add(command.Parameters, "@ID", SqlDbType.Int).Value = Id;
                     DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = CompanyId;
-                    DatabaseCommand.Add(command.Parameters, "@MatrixCode", SqlDbType.NVarChar, 20).Value = code;
-                    DatabaseCommand.Add(command.Parameters, "@MatrixDescription", SqlDbType.NVarChar, 3000).Value = description;
+                    DatabaseCommand.Add(command.Parameters, "@MatrixCode", SqlDbType.NVarChar, MaxCodeLength).Value = code;
+                    DatabaseCommand.Add(command.Parameters, "@MatrixDescription", SqlDbType.NVarChar, MaxDescriptionLength).Value = description;
                     DatabaseCommand.Add(command.Parameters, "@MatrixTemplateID", SqlDbType.Int).Value = matrixTemplateId;
-                    DatabaseCommand.Add(command.Parameters, "@OverallTotalColour", SqlDbType.VarChar, 16).Value = overallTotalColour;
+                    DatabaseCommand.Add(command.Parameters, "@OverallTotalColour", SqlDbType.VarChar, MaxOverallTotalColourLength).Value = overallTotalColour;
                     DatabaseCommand.Add(command.Parameters, "@OverallTarget", SqlDbType.Float).Value = overallTarget;
 
                     // The matrix row is inserted before its columns and grade bands.
@@ -322,10 +378,10 @@
             return "CREATE TABLE TR_PerformanceMatrices ("
                 + "[ID] BIGINT, "
                 + "[CompanyID] [int] NOT NULL, "
-                + "[MatrixCode] [nvarchar](20) NOT NULL, "
-                + "[MatrixDescription] [nvarchar](3000) NULL, "
+                + "[MatrixCode] [nvarchar](" + MaxCodeLength + ") NOT NULL, "
+                + "[MatrixDescription] [nvarchar](" + MaxDescriptionLength + ") NULL, "
                 + "[MatrixTemplateID] [int] NULL, "
-                + "[OverallTotalColour] [varchar](16) NULL, "
+                + "[OverallTotalColour] [varchar](" + MaxOverallTotalColourLength + ") NULL, "
                 + "[OverallTarget] [float] NULL)";
         }
 
